In a combined competition with combined teams enabled, the start list and the result list always come out as team lists, so the individual list cannot be printed. In a mass start it is the other way round: the individual list always wins and the team list is out of reach. Organisers need both. Code that sets up these two reports should be able to ask for the individual or the team list. Asking for a team list where combined teams are off should still give the individual list. Without a request, every competition must get the report it gets today.

The combined start list and the combined result list each pick their report class from the competition alone. For the start list, `GetReport` checks `CombinedFormat.MassStart` first and returns `MassStartStartlistReport`, then checks `EnableCombinedTeams` and returns `CcTeamStartlistReport`, and otherwise returns `CcStartlistReport`. The result list has the same three steps, except that it tests `CrossCountryStart` and returns `MassStartResultsReport`, `CcTeamResultsReport` or `CcResultsReport`.

The order is deliberate, and the comments say so. The consequence is that one competition has exactly one start list and one result list. A competition that scores teams usually still has individual athletes who want their own list, and nothing in either method lets a caller ask for it. With a mass start the problem flips: the team branch can never be reached, however the teams are configured.

Two concrete cases make this plain. Take a competition whose format is not `MassStart` and whose `EnableCombinedTeams` is true. The start list is `CcTeamStartlistReport`, and `CcStartlistReport` is unreachable. Now take one with `MassStart` and `EnableCombinedTeams` true. The start list is `MassStartStartlistReport`, and `CcTeamStartlistReport` is unreachable. The only way round either today is to change the competition's own settings just to print something, which is a bad thing to ask of anybody during an event.

What I want is a wish that the caller puts on the builder, with three values: automatic, individual and teams. I call the enum `CombinedListKind` and the property `ListKind`. Automatic is the default and has to reproduce the present order exactly, because code that constructs these builders without saying anything must notice nothing.

I first have to settle what individual means in a mass start. It would be tempting to map it straight to `CcStartlistReport`, but the mass-start report is chosen for the way the race is started, not for who is listed. So individual only means that the team list is skipped. A mass-start competition keeps `MassStartStartlistReport`, and anything else gets `CcStartlistReport`. That keeps the question of teams apart from the question of format.

Teams needs a rule for a competition without combined teams. I could throw, but a report entry can easily be set up before somebody switches the flag off, and failing at print time helps nobody. A team report with no teams in it is no better. So the wish only takes effect when `EnableCombinedTeams` is true, and otherwise the choice goes on to the mass-start or individual report. The enum's documentation states this, so a caller does not have to discover it.

With those rules the decision is four steps. If teams are asked for and enabled, give the team report. If the competition uses the mass-start list, give that. If teams are enabled and the wish is not individual, give the team report. Otherwise give the individual one. Under automatic the first step never applies and the third reduces to the plain flag check, which is precisely the order in both methods now.

I could write those steps out in both builders, since they already hold near copies of the shorter version. But two copies of a rule with a wish, a fallback and an order that matters would soon drift apart, and a start list that disagrees with its result list is the worst outcome here. I prefer a small abstract class, `CombinedListReportBuilder`, that owns the property and `GetReport`, while each builder says only when the mass-start list applies and which three reports it creates.

The mass-start test has to stay with the builders, because they differ today: the start list looks at `CombinedFormat` and the result list at `CrossCountryStart`. It may look odd, but unifying the two would change which report some competitions get, and nobody is asking for that. The hook, `UsesMassStartList`, takes the whole context like the creating methods do, so each builder reads the competition through `context.Args.Competition` as it does now.

I considered offering the choice as a report option in the dialog, next to the ones passed to `AddOptions`. That would need a new option value with a caption, and probably storage for it, all outside these builders. A yes or no option also fits three states poorly. A constructor parameter is another route, but I would rather keep the parameterless constructor exactly as it is: the tests create both builders with `new` and no arguments, and code that instantiates builders by type would trip over an optional parameter. A settable property works with an object initializer and leaves construction alone.

The inheritance change is harmless to callers. Both builders still derive from `CompetitionReportBuilder`, through one more step, and `GetReport` keeps its signature and return type of `object`. Existing callers cast the result to `ReportBase`, and since the classes being created are the same ones, with `MassStartResultsReport` still receiving `false` as its second argument, that cast keeps working.

The titles stay as they are. That does mean an individual list and a team list of the same competition carry the same default title, since the title switches only on `EnableLaps`. A distinct title would need new localized texts, so I leave it. Offering the two kinds as separate entries to the user is likewise a matter for whoever builds the list of reports; what is missing here first is the ability to ask.

One thing still has to be checked against real data: that the individual reports cope with a competition that has combined teams enabled. They are handed the same context as before and probably just list the competitors, but today they are never created in that situation. The same goes for the team reports in a mass start, where start times could be presented differently from what an organiser expects.

A test should pin the full table for both builders. With the default kind, the mass start wins over teams, teams win over the plain list, and a competition with neither gets the plain list. With individual and teams enabled, the start list outside a mass start is `CcStartlistReport` instead of `CcTeamStartlistReport`, and in a mass start it remains `MassStartStartlistReport`. With teams, a mass start that has combined teams gives `CcTeamStartlistReport`, and with the flag off it gives `MassStartStartlistReport` again. The result list needs the same rows keyed on `CrossCountryStart`. Checking the type of the returned object is enough, with no need to render anything.

@@ -4,7 +4,9 @@
  * the report options they offer. In overrides they return a localized default title, sometimes a
  * default header, and the report object. GetReport receives a CompetitionReportContext and picks
  * the report class, in several builders by checking an option in context.Args or the competition's
- * combined format and flags. The three stub classes override no method, so their titles and
+ * combined format and flags. The combined start and result lists share that choice in the abstract
+ * CombinedListReportBuilder, where the caller can ask for the individual or the team list through
+ * ListKind. The three stub classes override no method, so their titles and
  * reports are inherited from the base class.
  */
 using System;
@@ -16,6 +18,27 @@
 namespace SelreLin.App.Reporting
 {
    /// <summary>
+   /// Which list a combined start or result list builder should produce.
+   /// </summary>
+   enum CombinedListKind
+   {
+      /// <summary>
+      /// The competition decides: mass start first, then combined teams, then the individual list.
+      /// </summary>
+      Automatic,
+
+      /// <summary>
+      /// Never the team list, even if the competition has combined teams enabled.
+      /// </summary>
+      Individual,
+
+      /// <summary>
+      /// The team list, even in a mass start; without combined teams the same as Individual.
+      /// </summary>
+      Teams
+   }
+
+   /// <summary>
    /// Only turns off the title option; class and round selection keep their inherited values.
    /// </summary>
    class ClassesReportBuilderStub : CompetitionReportBuilder
@@ -352,10 +375,54 @@
    }
 
    /// <summary>
+   /// Base of the combined start and result lists: chooses between the mass-start, team and
+   /// individual report, while the subclasses create the report objects.
+   /// </summary>
+   abstract class CombinedListReportBuilder : CompetitionReportBuilder
+   {
+      /// <summary>
+      /// The list the caller asks for; Automatic leaves the choice to the competition.
+      /// </summary>
+      public CombinedListKind ListKind { get; set; } = CombinedListKind.Automatic;
+
+      protected abstract bool UsesMassStartList(CompetitionReportContext context);
+
+      protected abstract object CreateMassStartReport(CompetitionReportContext context);
+
+      protected abstract object CreateTeamReport(CompetitionReportContext context);
+
+      protected abstract object CreateIndividualReport(CompetitionReportContext context);
+
+      public override object GetReport(CompetitionReportContext context)
+      {
+         var hasTeams = context.Args.Competition.EnableCombinedTeams;
+
+         // Order matters: only an explicit wish for teams goes before the mass-start check, so by
+         // default a mass-start competition with combined teams still gets the mass-start report.
+         if (hasTeams && ListKind == CombinedListKind.Teams)
+         {
+            return CreateTeamReport(context);
+         }
+
+         if (UsesMassStartList(context))
+         {
+            return CreateMassStartReport(context);
+         }
+
+         if (hasTeams && ListKind != CombinedListKind.Individual)
+         {
+            return CreateTeamReport(context);
+         }
+
+         return CreateIndividualReport(context);
+      }
+   }
+
+   /// <summary>
    /// Combined-competition start list with the CC start time flag; the title switches to the lap
    /// variant when EnableLaps is set.
    /// </summary>
-   class StartListCombinedReportBuilder : CompetitionReportBuilder
+   class StartListCombinedReportBuilder : CombinedListReportBuilder
    {
       public StartListCombinedReportBuilder()
       {
@@ -371,21 +438,23 @@
             : R.CaptionCcStartListReportTitle.Get();
       }
 
-      public override object GetReport(CompetitionReportContext context)
-      {
-         // Order matters: the mass-start format is checked first, so a mass-start competition with
-         // combined teams enabled still gets MassStartStartlistReport; otherwise teams give
-         // CcTeamStartlistReport and everything else CcStartlistReport.
-         if (context.Args.Competition.CombinedFormat == CombinedFormat.MassStart)
-         {
-            return new MassStartStartlistReport(context);
-         }
-
-         if (context.Args.Competition.EnableCombinedTeams)
-         {
-            return new CcTeamStartlistReport(context);
-         }
-
+      protected override bool UsesMassStartList(CompetitionReportContext context)
+      {
+         return context.Args.Competition.CombinedFormat == CombinedFormat.MassStart;
+      }
+
+      protected override object CreateMassStartReport(CompetitionReportContext context)
+      {
+         return new MassStartStartlistReport(context);
+      }
+
+      protected override object CreateTeamReport(CompetitionReportContext context)
+      {
+         return new CcTeamStartlistReport(context);
+      }
+
+      protected override object CreateIndividualReport(CompetitionReportContext context)
+      {
          return new CcStartlistReport(context);
       }
    }
@@ -415,7 +484,7 @@
       }
    }
 
-   class ResultListCombinedReportBuilder : CompetitionReportBuilder
+   class ResultListCombinedReportBuilder : CombinedListReportBuilder
    {
       public ResultListCombinedReportBuilder()
       {
@@ -434,21 +503,25 @@
 
       /// <summary>
       /// Keys on CrossCountryStart rather than on CombinedFormat.MassStart as the combined start
-      /// list does; that flag wins over EnableCombinedTeams, then teams get CcTeamResultsReport and
-      /// all other cases CcResultsReport.
+      /// list does.
       /// </summary>
-      public override object GetReport(CompetitionReportContext context)
-      {
-         if (context.Args.Competition.CrossCountryStart)
-         {
-            return new MassStartResultsReport(context, false);
-         }
-
-         if (context.Args.Competition.EnableCombinedTeams)
-         {
-            return new CcTeamResultsReport(context);
-         }
-
+      protected override bool UsesMassStartList(CompetitionReportContext context)
+      {
+         return context.Args.Competition.CrossCountryStart;
+      }
+
+      protected override object CreateMassStartReport(CompetitionReportContext context)
+      {
+         return new MassStartResultsReport(context, false);
+      }
+
+      protected override object CreateTeamReport(CompetitionReportContext context)
+      {
+         return new CcTeamResultsReport(context);
+      }
+
+      protected override object CreateIndividualReport(CompetitionReportContext context)
+      {
          return new CcResultsReport(context);
       }
    }
